The paint tests mostly check single pixels, so whole classes of mistakes slip through. A fill that misses part of its region or recolours the outline still passes, as long as four sample pixels are right. Clear passes as long as no blue is left, even if it also wipes the outline. Nothing checks that releasing the mouse ends a stroke, or that drawing over the line leaves the loaded outline intact. The touch pad is only checked for one slide length. The paint screen and touch pad should be covered closely enough that these regressions fail.

The fill test opens a 64x64 outline whose only opaque pixels are black, in column 32, and fills from (5,5) in red. It then checks four pixels: (0,63) and (31,10) are red, (32,10) is black and (33,10) is white. After the dropped fill and the real blue fill it checks (50,5), (63,63) and (5,5). Each check is a single sample. A fill that stopped short in a corner, say missing (31,63), or that overwrote a few pixels of the line away from row 10, would pass. The outline gives exact geometry, so the test can do better than sampling.

The region sizes follow directly from the outline. Columns 0 to 31 are 32 columns of 64 pixels, 2048 in all. Columns 33 to 63 are 31 columns, 1984 pixels. The line is one column of 64. After the red fill I expect exactly 2048 red pixels on the left, 1984 white ones on the right, and 64 black ones in the whole picture. After the dropped blue fill there should be no blue pixel at all. That is a stronger statement than (50,5) being white, because it also catches a fill that was queued and only partly applied. After the second blue fill I expect 1984 blue on the right, 2048 red overall and still 64 black.

For the per-side counts I want to count within a column range. The existing Count helper only counts over the whole texture. Counting red over the whole texture already says something, but "1984 white pixels in columns 33 to 63" is precise only if it is limited to those columns: the line is black, not white, so the whole-texture white count would mix the two sides. So I add a small helper beside Count. It takes the first and last column, both included, loops over every row of pic.texture, and uses the same exact colour comparison Count makes. I keep Count unchanged and make the helper private and static like the others. I considered counting from GetPixels with an index filter, the way Count does. That would mean repeating the i % width arithmetic the outline builder uses, and two nested loops over x and y read more plainly.

The clear test is the weakest check in the file. It strokes blue and then requires Count(pic, Color.blue) to be 0 after Click_Clear. A clear that blanked the texture to white, line included, would pass, and so would one that left it transparent. The fill test shows what a fresh picture looks like: the background is white and column 32 is black. So after clear I require 63 × 64 = 4032 white pixels and 64 black ones. Those add up to the full 4096, so any pixel that is neither background nor line fails the test. The comment above the assertion only mentions blue, so it gets extended to say the background and the line come back.

Stroke's own comment says that releasing at the last point ends the stroke, but no test depends on it. The draw test strokes 4 → 20 along row 10 and sees the midpoint (12,10) turn red, which shows that points within one stroke are joined. I want the converse too. I add a test with brushSize 4 and two single-point strokes, at (4,10) and then (28,10). Both points must be red, and (16,10), halfway between them, must stay white. If the picture kept the previous point across a release, it would join 4 to 28 the way it joins 4 to 20 today and paint (16,10). The row and brush size match the existing draw test, so only the release is new. The single-point stroke is already known to paint, from the borderless case at (12,20).

Drawing over the line also needs a check. The picture keeps the loaded outline in pic.picture, whose width and height At already reads. That is probably the Texture2D passed to LoadPicture. A stroke from (24,50) to (40,50) crosses column 32. I don't want to fix whether the painted texture keeps the line black under a stroke, because the existing tests never show that. What must hold is that the source outline is not written to: pic.picture at (32,50) is still opaque black, and (24,50) is still the fully transparent colour the outline was built with. That colour is the Color32(0,0,0,0), which reads back as new Color(0, 0, 0, 0). I also check that (24,50) on the painted texture is red, so the stroke actually happened and the outline check does not pass by doing nothing. A 255 alpha Color32 reads back as exactly Color.black, so the exact comparison holds.

I keep these two as separate Facts rather than adding them to the existing draw test. That test destroys the Border child halfway through, and I don't want the new checks to run on a picture in that state.

On the touch side, the single slide test shows that a move of a tenth of the screen width gives slideMagnitudeX 0.1. One value can't tell a fraction of the width from a fixed scale that happens to give 0.1 at the test screen size. I add a second test that repeats the first touch and then starts a new one at (20,9), moving it a fifth of the width. That should give 0.2. I keep a single Moved frame after each Began, because I don't want to assume whether the magnitude is measured from the Began point or from the previous frame; with one move both readings agree. The same test requires (20,9) to turn red and (7,5), painted by the first touch, to stay red, so a new touch does not reset the pattern.

One weakness there: I don't know what colour (20,9) has in the starting pattern. The pattern only shows (3,1) white and (1,3) red. So the red check on (20,9) may already hold before the touch. I accept that, as the existing test does for (7,5). The slide value and the first touch's pixel still carry the test. Asserting that (20,9) starts non-red would be a guess about the pattern that I can't back up.

I leave the eraser test alone. With brushSize 250 the stroke at (16,32) may well reach column 32, and whether an eraser or a big red brush preserves the line is not something the current lines establish. Asserting it would be a new rule, not a sharper check. The sprite-stamp and red-texture tests already pin exact pixels and object identity.

Two worked values make the gain concrete. Take a fill that floods the left side but skips row 63 in column 31. Today it passes, since (0,63) and (31,10) are red. With the new lines, CountColumns(pic, Color.red, 0, 31) is 2047, not 2048, and the test fails. Take a clear that resets every pixel to white. Today Count(pic, Color.blue) is 0 and it passes. With the new lines the white count is 4096, not 4032, and the black count is 0, not 64, so it fails twice.

The header comment lists what the tests check, so it has to mention the exact region counts, the line surviving clear, strokes not joining across a release, the untouched outline, and the second slide. No caller outside this class uses these helpers or tests. Open, At, Stroke and Count keep their signatures, and no existing assertion is removed or loosened; the new ones only come after the old ones.

@@ -3,8 +3,11 @@
  * and reading pixels back. Open loads a 64x64 outline into a CPKPicture of the chosen colouring
  * type. At turns a texture pixel into the screen point that hits it, and Stroke presses at each
  * point for one frame and releases at the last. On the paint screen, fill, draw, colour choice,
- * clear and both erasers are checked. The touch tests cover the pattern pad, the stamped sprite
- * and the red texture made at start.
+ * clear and both erasers are checked. Fill and clear are counted per region: the left side has
+ * 32 columns of 64 pixels, the right side 31, and the line one column that must stay black.
+ * Separate strokes must not join, and drawing over the line must leave the loaded outline as it
+ * was. The touch tests cover the pattern pad with two slide lengths, the stamped sprite and the
+ * red texture made at start.
  */
 using System;
 using System.IO;
@@ -63,6 +66,18 @@
     /// </summary>
     static int Count(CPKPicture pic, Color color) => pic.texture.GetPixels().Count(c => c == color);
 
+    /// <summary>
+    /// Counts pixels that match the colour exactly in the columns from x0 to x1, both included.
+    /// </summary>
+    static int CountColumns(CPKPicture pic, Color color, int x0, int x1)
+    {
+        int n = 0;
+        for (int x = x0; x <= x1; x++)
+            for (int y = 0; y < pic.texture.height; y++)
+                if (pic.texture.GetPixel(x, y) == color) n++;
+        return n;
+    }
+
     [Fact]
     public void FillFloodsTheRegionUpToTheOutlineAndTheNextFillWaitsForTheFade()
     {
@@ -75,19 +90,29 @@
         Assert.Equal(Color.red, pic.texture.GetPixel(31, 10));
         Assert.Equal(Color.black, pic.texture.GetPixel(32, 10));
         Assert.Equal(Color.white, pic.texture.GetPixel(33, 10));
+        // Every one of the 32 × 64 pixels on the left is red, all 31 × 64 on the right are still
+        // white, and the 64 pixels of the line are the only black ones.
+        Assert.Equal(32 * 64, CountColumns(pic, Color.red, 0, 31));
+        Assert.Equal(31 * 64, CountColumns(pic, Color.white, 33, 63));
+        Assert.Equal(64, Count(pic, Color.black));
 
         pic.brushColor = Color.blue;
         // A fill right after the previous one is dropped, not queued: a second later (50,5) is
-        // still white. Once that second has passed, the same fill turns the right side blue and
-        // the left stays red.
+        // still white and no pixel anywhere is blue. Once that second has passed, the same fill
+        // turns the right side blue and the left stays red.
         Stroke(At(pic, 50, 5));
         EngineHost.Run(1);
         Assert.Equal(Color.white, pic.texture.GetPixel(50, 5));
+        Assert.Equal(0, Count(pic, Color.blue));
 
         Stroke(At(pic, 50, 5));
         EngineHost.Run(1);
         Assert.Equal(Color.blue, pic.texture.GetPixel(63, 63));
         Assert.Equal(Color.red, pic.texture.GetPixel(5, 5));
+        // The whole right side is blue, the left keeps all its red and the line stays black.
+        Assert.Equal(31 * 64, CountColumns(pic, Color.blue, 33, 63));
+        Assert.Equal(32 * 64, Count(pic, Color.red));
+        Assert.Equal(64, Count(pic, Color.black));
     }
 
     [Fact]
@@ -116,6 +141,36 @@
     }
 
     [Fact]
+    public void ReleasingEndsTheStrokeSoTheNextStrokeDoesNotJoinIt()
+    {
+        Open(CPKPicture.CPKColouringType.DRAW, out CPKPicture pic);
+        pic.brushColor = Color.red;
+        pic.brushSize = 4;
+        // Two single-point strokes at x 4 and x 28 on row 10 paint both points. The pixel halfway
+        // between them, (16,10), stays white, which one stroke joining them would have painted.
+        Stroke(At(pic, 4, 10));
+        Stroke(At(pic, 28, 10));
+        Assert.Equal(Color.red, pic.texture.GetPixel(4, 10));
+        Assert.Equal(Color.red, pic.texture.GetPixel(28, 10));
+        Assert.Equal(Color.white, pic.texture.GetPixel(16, 10));
+    }
+
+    [Fact]
+    public void StrokeAcrossTheLineLeavesTheLoadedOutlineUnchanged()
+    {
+        Open(CPKPicture.CPKColouringType.DRAW, out CPKPicture pic);
+        pic.brushColor = Color.red;
+        pic.brushSize = 4;
+        // A stroke from x 24 to x 40 along row 50 crosses the line at column 32 and paints its
+        // first point. The outline texture that was loaded keeps its black line and its
+        // transparent pixels.
+        Stroke(At(pic, 24, 50), At(pic, 40, 50));
+        Assert.Equal(Color.red, pic.texture.GetPixel(24, 50));
+        Assert.Equal(Color.black, pic.picture.GetPixel(32, 50));
+        Assert.Equal(new Color(0, 0, 0, 0), pic.picture.GetPixel(24, 50));
+    }
+
+    [Fact]
     public void PickedColourReachesTheMarkerBadgeAndTheNextStrokeAndClearWipesIt()
     {
         ControllerPaintMenu menu = Open(CPKPicture.CPKColouringType.DRAW, out CPKPicture pic);
@@ -132,10 +187,13 @@
         Stroke(At(pic, 10, 10));
         Assert.Equal(Color.blue, pic.texture.GetPixel(10, 10));
 
-        // Clear leaves no blue pixel.
+        // Clear leaves no blue pixel. It brings back the white background everywhere but the
+        // line, and the line stays: 63 columns of white and one of black.
         menu.Click_Clear();
         EngineHost.Step();
         Assert.Equal(0, Count(pic, Color.blue));
+        Assert.Equal(63 * 64, Count(pic, Color.white));
+        Assert.Equal(64, Count(pic, Color.black));
     }
 
     [Fact]
@@ -191,6 +249,29 @@
     }
 
     [Fact]
+    public void ALongerSlideGivesALargerMagnitudeAndEarlierTouchesStayPainted()
+    {
+        PaintTouchControl touch = Touch().transform.Find("TouchPad").GetComponent<PaintTouchControl>();
+        Texture2D pattern = touch.GetComponent<Renderer>().material.mainTexture as Texture2D;
+
+        Input.SetTouches(new Touch { position = new Vector2(7, 5), phase = TouchPhase.Began });
+        EngineHost.Step();
+        Input.SetTouches(new Touch { position = new Vector2(7 + Screen.width / 10f, 5), phase = TouchPhase.Moved });
+        EngineHost.Step();
+
+        // A new touch at (20,9) that moves a fifth of the screen width gives slideMagnitudeX 0.2,
+        // twice the tenth-of-a-width slide. It paints (20,9) red, and (7,5) from the first touch
+        // stays red.
+        Input.SetTouches(new Touch { position = new Vector2(20, 9), phase = TouchPhase.Began });
+        EngineHost.Step();
+        Input.SetTouches(new Touch { position = new Vector2(20 + Screen.width / 5f, 9), phase = TouchPhase.Moved });
+        EngineHost.Step();
+        Assert.Equal(Color.red, pattern.GetPixel(20, 9));
+        Assert.Equal(Color.red, pattern.GetPixel(7, 5));
+        Assert.Equal(0.2f, touch.slideMagnitudeX, 3);
+    }
+
+    [Fact]
     public void HeldButtonStampsTheDiscOnTheSprite()
     {
         SpriteRenderer sprite = Touch().transform.Find("PaintSprite").GetComponent<SpriteRenderer>();
